A knocked-down NPC stands up a fixed 30 seconds after falling, and the player's container window is closed at that moment if it is open on that NPC. Someone who reaches the body late can lose the window a second after opening it, with no fair chance to take anything. Give the player a guaranteed amount of looting time per knockdown, 15 seconds by default and adjustable per NPC, with the body staying down until it is used up or the window is closed. The wait must stay bounded, and NPCs nobody is looting should still rise at 30 seconds.

The ground time is a single countdown. StartState sets _timeLeftStandUp to _timerStandUp, which is 30, and Tick subtracts Time.deltaTime from it. Once the value drops below zero, the stand-up trigger fires and, if the player's OpeningItemContainerActivity targets this gameObject, GUIManager.Instance.CloseAllWindows() runs. Nothing in that path asks how long the player has been looting, so the window a player gets depends entirely on how quickly they reached the body.

Take a player who opens the body at second 29. Under the present lines the countdown passes zero about one second later, the trigger fires and the window closes. A player who opens it at second 5 gets about 25 seconds. Both did the same thing, but one of them got almost no use out of the loot. The need is a minimum amount of time with the window open, and that calls for measuring looting time separately from ground time.

The simplest alternative is to raise _timerStandUp. That keeps every NPC down longer, including those nobody touches, and only moves the unlucky moment from second 30 to some later one. Another option is to hold the body down for as long as the window is open, but then a player could pin an NPC indefinitely by leaving the window up. According to the class summary, EndState is what unlocks the shop and restores health, so an unbounded wait would also keep a shopkeeper out of business.

A flat extension after second 30 would be bounded, but it would reward the player who has already had 25 seconds as much as the one who has had one. I prefer to accumulate the time the window is open on this NPC in _lootingTime and delay the stand-up only while that total is below a guarantee. The late player gets the full allowance, and the early one sees exactly what happens today.

With the default of 15, the player who opens at second 29 has about 1 second on the counter when the countdown expires. Tick then returns GetType() without firing the trigger until the counter reaches 15, at roughly second 44. The window closes there, and the switch to IdleHumanoidState comes about 8 seconds later, near second 52 instead of 38. For the player who opens at second 5, the counter is near 25 at second 30, the comparison with 15 fails, and the window closes at second 30 as before.

The counter adds up across separate openings within one knockdown. Someone who loots from second 10 to 18 and returns at second 28 has about 10 seconds used when the countdown expires, so the body waits until about second 35. Resetting on each opening would be more generous, but the guarantee is easier to explain as one allowance per fall. It does need resetting in StartState, because the state object is built once per NPC and kept among its available states; without the reset, a second knockdown would start with the allowance already spent.

Closing the window ends the wait straight away. If the late player closes it at second 33, the next Tick finds no looting, skips the early return and starts the stand-up, with no window left to close. Since the delay applies only while the counter is both growing and under the limit, the longest possible extension past second 30 is about 15 seconds with the default. That upper case needs the window to open right as the countdown ends.

The check that the window belongs to this NPC already exists inside the stand-up branch, so I move it into IsPlayerLooting and let Tick evaluate it once per call. The result serves three purposes: advancing the counter, deciding whether to wait, and deciding whether to close the windows. Guarding it with !_once means the lookup stops once the animation has started, and the CloseAllWindows call still happens at most once, under the same condition on the activity and its target.

This does mean _player is consulted from the first Tick instead of only when the countdown expires. It is probably assigned with the other shared references before any state runs, but that has to be checked. It also matters whether ActivityTarget is cleared, or the activity removed, when the player closes the window. The present check relies on the same thing, and if a stale target did linger, the guarantee would still cap the delay.

For the per-NPC setting I use an optional constructor argument that defaults to the 15-second constant. AINPC constructs this state with only the game object, and that call keeps compiling and gets the default. Passing 0 makes the comparison with the counter false at once, which gives the strict 30-second behaviour for an NPC that should never wait. A negative value acts the same way, so it needs no special handling.

While the body waits, Tick returns its own type, so the current state remains FallStandUpState. Other code compares CurrentStateType with this type, in the NPC placement logic for instance, and it will go on treating the NPC as fallen for the extra seconds, which is right because it is still on the ground. The shop lock lasts correspondingly longer, which is the main side effect to know about. Both clocks use Time.deltaTime, so if the game is paused while a window is open, they stop together.

A test should step Tick with a fixed delta and pin down four cases: no looting gives the trigger just after 30 seconds, opening at 29 delays it until about 44, opening at 5 leaves it at 30, and closing at 33 releases it on the following Tick. Beyond those, a second StartState should grant the full allowance again, and a state built with 0 should close the window at second 30 however late it was opened. The comments describing the fixed wait need to mention the looting allowance as well, or they would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Keeps a knocked-down NPC on the ground as a lootable body, then stands it back up. StartState
  * plays the fall, freezes physics, generates loot only the first time the NPC is beaten and locks
- * its shop. Tick waits 30 seconds, triggers the stand-up once and closes the player's container
- * window if it is open on this NPC; after 8 more seconds it switches to IdleHumanoidState.
+ * its shop. Tick waits 30 seconds, and longer if the player is looting this NPC and has not yet had
+ * the guaranteed looting time for this knockdown. It then triggers the stand-up once and closes the
+ * player's container window if it is open on this NPC; after 8 more seconds it switches to
+ * IdleHumanoidState.
  * EndState restores physics, unlocks the shop and restores health unless Interupt already did.
  */
 using System;
@@ -16,10 +18,27 @@
 
     private float _timeLeftStandUp;
     /// <summary>
-    /// Seconds on the ground before standing; the stand-up animation then has _timeLeftOffset
-    /// seconds before the state ends.
+    /// Seconds on the ground before standing, unless the player is still owed looting time; the
+    /// stand-up animation then has _timeLeftOffset seconds before the state ends.
     /// </summary>
     private const float _timerStandUp = 30;
+
+    /// <summary>
+    /// Looting time in seconds that the player gets per knockdown when the constructor is not
+    /// given another value.
+    /// </summary>
+    private const float _defaultGuaranteedLootingTime = 15f;
+
+    /// <summary>
+    /// The stand-up is delayed while the player is looting and _lootingTime is below this value.
+    /// </summary>
+    private readonly float _guaranteedLootingTime;
+
+    /// <summary>
+    /// Seconds the player has had this NPC's container open during the current knockdown, summed
+    /// over separate openings.
+    /// </summary>
+    private float _lootingTime;
 
     private float _timeLeftOffset;
 
@@ -31,7 +50,15 @@
 
     private bool _wasInterupted { get; set; }
 
-    public FallStandUpState(GameObject gameObject) : base(gameObject) {
+    /// <param name="gameObject">The NPC this state belongs to.</param>
+    /// <param name="guaranteedLootingTime">
+    /// Seconds of looting the player gets per knockdown before the NPC may stand up. With 0 the NPC
+    /// never waits for the player.
+    /// </param>
+    public FallStandUpState(GameObject gameObject, float guaranteedLootingTime = _defaultGuaranteedLootingTime)
+        : base(gameObject) {
+
+        _guaranteedLootingTime = guaranteedLootingTime;
 
         _randomLootNPC = gameObject.GetComponent<RandomLootNPC>();
 
@@ -48,6 +75,7 @@
         _animator.applyRootMotion = true;
         _timeLeftStandUp = _timerStandUp;
         _timeLeftOffset = 8f;
+        _lootingTime = 0f;
 
         _animalHealth.StopMakeFall = true;
         _rigidbody.isKinematic = true;
@@ -73,16 +101,30 @@
         _customAIPath.CanMove = false;
 
         _timeLeftStandUp -= Time.deltaTime;
+
+        // Looting only matters until the stand-up has started.
+        bool isLooting = !_once && IsPlayerLooting();
+        if (isLooting)
+        {
+            _lootingTime += Time.deltaTime;
+        }
+
         if (_timeLeftStandUp < 0)
         {
+            // A player who reached the body late keeps the window until the guaranteed time is
+            // used up. Closing the window ends the wait on the next tick.
+            if (isLooting && _lootingTime < _guaranteedLootingTime)
+            {
+                return GetType();
+            }
+
             // Runs the stand-up work once, while the offset timer keeps counting down on later
             // ticks.
             if (!_once)
             {
                 _once = true;
                 _animator.SetTrigger(_standTriggerAnimator);
-                var activity = _player.GetComponent<OpeningItemContainerActivity>();
-                if (activity && activity.ActivityTarget == gameObject)
+                if (isLooting)
                 {
                     GUIManager.Instance.CloseAllWindows();
                 }
@@ -96,6 +138,15 @@
         }
         // Returning its own type keeps this state active.
         return GetType();
+    }
+
+    /// <summary>
+    /// True while the player's container activity targets this NPC.
+    /// </summary>
+    private bool IsPlayerLooting()
+    {
+        var activity = _player.GetComponent<OpeningItemContainerActivity>();
+        return activity && activity.ActivityTarget == gameObject;
     }
 
     public void Interupt() {
